A dispense always mixes the target well itself whenever its command asks for mixing. A parent workflow that wants to add more fluid to the same well first, and mix once at the end, cannot say so: its only way out is to falsify the mixing count on the command. Let whoever creates the dispense workflow hold the mixing back for that run. Once the run has finished, the creator should be able to tell whether a mix the command asked for is still to be done. Workflows created as they are today must keep mixing exactly as now.

Right now the decision to mix rests on one thing only: CountMixingAtDispension being above zero. When it is, the workflow switches to State.Mixing and starts a MixWorkflow child on the target well. When it is not, it sends IsExecuted to itself and finishes. Nothing the creator of the workflow says can influence that, because the class takes no settings at all.

That is awkward for a parent that composes several steps. If a well is to receive fluid in more than one go, mixing after every portion costs time and puts the tip into a well that is about to change again. The sensible order is to dispense everything and mix at the end, and the parent is the only party that knows whether more is coming. So the choice belongs to the creator, not to the command.

The alternative the code itself suggests is to set the count on the command to zero before starting. I don't want that. The same command object is handed to RobotExecutionEvent and registered with the project, so a doctored count would probably end up in the execution record, and the parent would also have lost the number it needs for the later mix. Leaving the command untouched and telling the workflow separately avoids both. The record does not become less truthful either, since registration already happens before any mixing starts and never proved that a mix took place.

I'll add a constructor taking a bool mixTarget and keep an explicit parameterless one that passes true. The job workflow factory and the unknown-volume transport workflow both create this class with no arguments, so they keep compiling and keep mixing. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also survives any creation by reflection or through a generic new() constraint. A settable property would work as well, but it could be flipped while the workflow is running, and this choice should be fixed before the run begins.

Holding the mix back silently would leave the parent guessing, so the workflow also exposes IsMixingOutstanding. It becomes true only when the command asked for mixing and this run left it out. The parent could test the count again by itself, but then the rule for when mixing is due would live in two places. The value has to be set before IsExecuted is sent, so that it is already right when the parent hears that event. It is not yet set during the synchronous IsDispensation, which goes out earlier, and the property's comment should say when it can be relied on.

Take a command with CountMixingAtDispension of 3. Today it always enters State.Mixing and runs the child. With the parameterless constructor that stays so, and IsMixingOutstanding remains false. With mixTarget false, the workflow skips State.Mixing, sets IsMixingOutstanding to true and sends itself IsExecuted. With a count of 0, both constructors take the direct path to IsExecuted as today, and the property is false because there was nothing to hold back.

The held-back run reuses the path that already exists for commands without mixing, so no new state or event is needed. DisposeChildProcessor already runs there with no child started, and the workflow still ends in State.Finished before telling the parent. If the dispense itself fails, the handler leaves before the mixing decision, so the property stays false, which is right: there is no completed dispense whose mix could be owed. The comments that say the target is mixed whenever asked need to follow, or they would be wrong for the new case.

A test should pin four combinations: count 0 and count 3, each with mixing allowed and held back. It should check whether a MixWorkflow child is started, that IsExecuted reaches the parent once, and what IsMixingOutstanding reads at that moment. A fifth case, a throwing dispense with mixing held back, should leave the property false. A parent that uses the new option must read the property before it lets go of the child workflow, and starting the later mix is its own job.

@@ -4,6 +4,8 @@
  * synchronous IsDispensation. It then either runs a MixWorkflow child or sends IsExecuted to
  * itself, so both paths finish through the same IsExecuted case. Any exception from moving or
  * dispensing goes to the base handling as IsError, and nothing is registered then.
+ * The creator can hold the mixing back for a run. The workflow then finishes right after the
+ * dispense and reports through IsMixingOutstanding whether a mix is still to be done.
  */
 using System;
 using Draviza.Piro.Domain.ExecutedEvents;
@@ -14,10 +16,38 @@
 {
     /// <summary>
     /// Dispenses a DispenseFluidTCmd over its target well (a DispenseAllFluidTCmd gives all the
-    /// tip holds), then mixes the target when the command asks for it.
+    /// tip holds), then mixes the target when the command asks for it, unless the creator of the
+    /// workflow holds the mixing back.
     /// </summary>
     public class DispenseWorkflow : StateEventQueueProcessorBase
     {
+        private readonly bool _mixTarget;
+
+        /// <summary>
+        /// Creates a workflow that mixes the target whenever the command asks for it.
+        /// </summary>
+        public DispenseWorkflow()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that can leave the mixing to its parent, for example when more
+        /// fluid is still to come into the same well.
+        /// </summary>
+        /// <param name="mixTarget">False to hold back the mixing the command asks for.</param>
+        public DispenseWorkflow(bool mixTarget)
+        {
+            _mixTarget = mixTarget;
+        }
+
+        /// <summary>
+        /// True when the command asked for mixing and this run held it back, so that the parent
+        /// still has to mix. Valid once the parent has received IsExecuted; stays false when the
+        /// dispense failed.
+        /// </summary>
+        public bool IsMixingOutstanding { get; private set; }
+
         protected override void HandleStateTransition(EventCommand eventCommand)
         {
             var dispenseFluidTCmd = (DispenseFluidTCmd)TransportCommand;
@@ -56,7 +86,8 @@
                     // Registered only after the dispense succeeded.
                     ApplicationController.GetCurrentProject().RegisterExecutionEvent(new RobotExecutionEvent(dispenseFluidTCmd));
                     ParentListener.NotifySyncEvent(new EventCommand(NotificationEvent.IsDispensation));
-                    if (dispenseFluidTCmd.CountMixingAtDispension > 0)
+                    bool mixingAsked = dispenseFluidTCmd.CountMixingAtDispension > 0;
+                    if (mixingAsked && _mixTarget)
                     {
                         SwitchState(State.Mixing);
                         ChildEventQueueProcessor = new MixWorkflow();
@@ -64,12 +95,15 @@
                         ChildEventQueueProcessor.NotifyEvent(NotificationEvent.IsExecute, dispenseFluidTCmd.TargetWell);
                         break;
                     }
-                    // No mixing asked: IsExecuted goes to this workflow itself, so the same
+                    // Mixing that was asked for gets here only when it is held back. Set before
+                    // IsExecuted goes out, so that the parent can read it on that event.
+                    IsMixingOutstanding = mixingAsked;
+                    // No mixing to run: IsExecuted goes to this workflow itself, so the same
                     // finishing code runs as after a mix.
                     NotifyEvent(NotificationEvent.IsExecuted);
                     break;
                 case NotificationEvent.Enum.IsExecuted:
-                    // Dispensed, and mixed where asked.
+                    // Dispensed, and mixed where asked and not held back.
                     DisposeChildProcessor();
                     // DisposeChildProcessor also runs here when no child was started.
                     SwitchState(State.Finished);
